Loading a clan join request's picture gives the caller no sign of when it finishes, so a screen showing the request has to keep polling for the texture. Let callers of LoadPicture optionally be told when loading is over and receive the picture, or nothing if there is none. Existing calls must behave as before.

LoadPicture returns void and takes only bForced. When a cached texture exists it is set and the method returns, so the picture is there immediately. When a download is needed, a RG_WWWRequest is started and the result arrives later through OnPicSuccess, which is private to this class. A caller cannot tell these two cases apart, nor a finished download from one still running. Code that draws the request can only ask for the picture again and again, and when the download fails it never learns that it should stop asking.

I add an optional second parameter, onLoaded, taking a Texture2D. The clan code calls req.LoadPicture( false), which still compiles and passes no callback, so nothing changes there. I prefer a parameter over a field or event on the request: each call keeps its own callback in the lambda it hands to the download, so two overlapping loads cannot overwrite each other's listener, and the serializable object gains no new public member.

The callback has to fire on every way out, otherwise a waiting caller could hang. That means the cached return, the end of either download outcome, and the case where no download starts because picUrl is empty or a usable pic is already present. The present line hands OnPicSuccess to both OnSuccess and OnFailure. I keep that handling and only notify afterwards, passing whatever pic then holds. After a failed forced load that should be null. The new return after r.Start() matters, because without it the final notification would run before the download finishes and the caller would be told twice.

Take a request with no cached texture, an empty picUrl and no pic. Today LoadPicture(false) just returns; with a callback it now calls onLoaded(null) before returning. With a cached texture t, the callback receives t, also before LoadPicture returns, so the comment states that the call may be immediate. A test should pin both of those, plus exactly one call per download. It still has to be checked that RG_WWWRequest invokes only one of its two handlers per request, since the single call rests on that.

@@ -230,8 +230,10 @@
         /// Without bForced, a cached texture is used if one exists, and otherwise a download starts
         /// only when picUrl is set and pic is missing or zero-sized. With bForced, the current
         /// texture and its cache entry are removed first and the download always restarts.
-        /// </summary>
-        public void LoadPicture(bool bForced = false)
+        /// onLoaded, if given, is called when loading is over, with the current picture or null if
+        /// there is none. When no download is needed it is called before this method returns.
+        /// </summary>
+        public void LoadPicture(bool bForced = false, System.Action<Texture2D> onLoaded = null)
         {
             string k = GetKey();
             if (!bForced)
@@ -240,6 +242,7 @@
                 if (t != null)
                 {
                     this.SetPic(t);
+                    NotifyLoaded(onLoaded);
                     return;
                 }
             }
@@ -256,9 +259,21 @@
             {
                 if (pic == null || pic.width == 0 || pic.height == 0 || bForced == true)
                 {
-                    RG_WWWRequest r = new RG_WWWRequest(picUrl, k, new RG_WWWRequest.OnSuccess(OnPicSuccess), new RG_WWWRequest.OnFailure(OnPicSuccess));
+                    RG_WWWRequest r = new RG_WWWRequest(picUrl, k,
+                        new RG_WWWRequest.OnSuccess(result => { OnPicSuccess(result); NotifyLoaded(onLoaded); }),
+                        new RG_WWWRequest.OnFailure(result => { OnPicSuccess(result); NotifyLoaded(onLoaded); }));
                     r.Start();
-                }
+                    return;
+                }
+            }
+            NotifyLoaded(onLoaded);
+        }
+
+        private void NotifyLoaded(System.Action<Texture2D> onLoaded)
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(pic);
             }
         }
 
